GetDateFromString is documented to convert any date and time string, but its fallback for text that raises a FormatException loses or refuses ordinary input. A time after the date is dropped, so 25.12.2005 14:30 becomes midnight. A two-digit year is taken literally, so 25.12.05 lands in the year 5. Dates with dashes, with the year in front, or with leading spaces fail outright. The fallback should read all of these correctly, because activities otherwise get wrong dates silently. Month/day order for slashes, defaults for missing parts and tolerance of unreadable trailing text must stay.

The part that matters here is the FormatException handler in GetDateFromString. It is reached when a first attempt at reading the string has failed, probably an ordinary culture-dependent parse. That means it mostly sees dates written in a notation other than the one the server culture expects, which is exactly where careful reading is worth the effort.

Today the handler takes DateString.Split(' ')[0] as the date and never looks at the rest. It then splits on dots, and if that yields a single piece it splits on slashes instead. Dots mean day, month, year; slashes mean month, day, year. Parts that are not supplied come from today's date. The three strings then go through int.Parse into a DateTime that has no time component.

That gives three different faults. The time is lost because nothing after the first space is ever used. A short year is wrong because int.Parse turns "05" into 5 and the DateTime constructor accepts the year 5 without complaint. Dashes fail because neither split recognises them, so the whole text ends up in the month variable and int.Parse rejects it. The first two are worse than the third, since the caller receives a plausible object holding the wrong value.

Take "25.12.2005 14:30" arriving in the handler. At present datepart is "25.12.2005", the dot branch fills day 25, month 12 and year 2005, and the result is 25 December 2005 at 00:00. With the new lines the text after the space is kept in timepart, GetTimeFromString reads it as fourteen hours thirty, and the result is the same day at 14:30.

Take "25-12-05" as the second example. At present both splits return one element, month becomes "25-12-05", and a second FormatException leaves the method from inside the handler. With the new lines the separator is a dash, the parts are read as day 25, month 12 and year "05", and the year expands to 2005. The dotted form "25.12.05" gives the year 5 now and 2005 afterwards.

I considered retrying a list of complete date patterns with ParseExact. That would be compact, but the existing code also accepts partial dates: a lone number is a month, and "25.12" takes the current year. Reproducing those defaults with patterns is awkward and easy to get subtly wrong. Keeping the split into parts, and only making the choice of separator and order explicit, preserves that tolerance with less risk.

For the separator, a dot still wins over everything, as it does now. A dash counts only when there is neither a dot nor a slash and it is not the first character. Otherwise the slash is assumed, so a lone number still goes to the branch that treats it as a month. The restriction on a leading dash keeps input such as "-5" on its present path, where it is refused as an impossible month.

Dashed dates are read day first, like dotted ones, unless the year clearly leads. Once dashes are accepted, a string such as "2005-12-25" followed by unreadable text can reach this code, and reading 2005 as a day would only raise an error. So I check for a first part of four characters together with a last part of at most two, and take year, month, day in that case, whichever separator is used. The condition on the last part prevents an oddly padded day followed by a full year from being reinterpreted.

I do not want to guess at slashes beyond that. "25/12/2005" still means month 25 in this handler and is still refused. Swapping the numbers when only one order is possible is tempting, but then "25/12" and "11/12" would follow different rules, and the month-first order for slashes is an established convention of this code.

For two-digit years I use ToFourDigitYear on the invariant calendar instead of adding 2000. Adding 2000 would push "99" to 2099, while the calendar makes it 1999. The current culture's calendar may not be Gregorian, and the DateTime constructor used here expects Gregorian years, so the invariant one is the safer choice. The expansion depends on the text having at most two characters, so a year deliberately written as "0005" remains the year 5.

The time needs a small, fixed set of notations: hours and minutes with optional seconds, separated by colons or dots, and the twelve-hour colon form with an AM or PM marker. ParseExact with the invariant culture keeps this independent of the server setting. If the trailing text matches none of them, the time is zero. This matters for compatibility, because today "25.12.2005 foo" yields the date at midnight and should not start throwing merely because the code now looks at the tail.

Holding day, month and year as integers from the start also makes the handler simpler. The defaults from today no longer travel through strings and back, and the current year never passes through the two-digit rule. Trimming the string before looking for the first space fixes leading blanks, which currently produce an empty date part and fail. Text that is genuinely not a date still ends in an exception from int.Parse or the DateTime constructor; making the method swallow those would be a different decision.

The signatures of GetDateFromString and GetDateFromString2 stay as they are, and the four helpers and the format table are private. Callers can notice that some strings that failed now succeed, that a time may be present where midnight used to be, and that short years fall in a sensible century. Any caller that relies on a date-only value from this path still has to be checked, although it probably already copes with a time whenever the first attempt succeeds. The documentation comments should state the accepted notations, since "any" promises more than the code delivers.

Tests should set the thread culture explicitly, using one with month-first order so that a day of 25 forces the handler to run. They should pin "25.12.2005 14:30", "25.12.2005 14:30:15", "25.12.05", "25.12.99", "25-12-2005" and a version with leading spaces. They should also cover "25.12.2005 foo" staying at midnight, "25.12" taking the current year, and "12/25/2005 2:30 PM" under a day-first culture giving 14:30. A year-first date with an unreadable tail is worth one case as well, so the order check is exercised.

@@ -10,6 +10,12 @@
 	public class DateTimeFunctions
 	{
 		/// <summary>
+		/// Time notations understood after a date that the current culture can not parse.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+			{"H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt", "H.mm", "H.mm.ss"};
+
+		/// <summary>
 		/// Returns monday of week, for specified date in it.
 		/// </summary>
 		/// <param name="DayInWeek">Any day in week</param>
@@ -79,6 +85,7 @@
 		/// <summary>
 		/// Converts any date and time string representation to <see cref="NullableDateTime"/> representation.
 		/// </summary>
+		/// <remarks>Reads the same notations as <see cref="GetDateFromString"/>.</remarks>
 		/// <param name="DateString">date string</param>
 		/// <returns>Converted null-aware datetime object</returns>
 		public static NullableDateTime GetDateFromString2(string DateString)
@@ -96,6 +103,11 @@
 		/// <summary>
 		/// Converts any date and time string representation to datetime object.
 		/// </summary>
+		/// <remarks>
+		/// A string that the current culture can not parse is read as day.month.year, day-month-year,
+		/// month/day/year or with a four digit year in front. A time may follow after a space,
+		/// any other text there is ignored.
+		/// </remarks>
 		/// <param name="DateString">Date as string</param>
 		/// <returns>Converted datetime object</returns>
 		public static NullableDateTime GetDateFromString(string DateString)
@@ -110,50 +122,58 @@
 			catch (FormatException)
 			{
 				DateTime today = DateTime.Now;
-				string day = today.Day.ToString();
-				string month = today.Month.ToString();
-				string year = today.Year.ToString();
+				int day = today.Day;
+				int month = today.Month;
+				int year = today.Year;
 				string[] parts;
-				string datepart;
-
-				datepart = DateString.Split(' ')[0];
-				parts = datepart.Split('.');
-				if(parts.Length == 1)
-				{
-					parts = datepart.Split('/');
+				string datepart = DateString.Trim();
+				string timepart = string.Empty;
+
+				int space = datepart.IndexOf(' ');
+				if(space > 0)
+				{
+					timepart = datepart.Substring(space + 1);
+					datepart = datepart.Substring(0,space);
+				}
+				char separator = GetDateSeparator(datepart);
+				parts = datepart.Split(separator);
+				if(IsYearFirst(parts))
+				{
+					year = GetYearFromString(parts[0]);
+					month = int.Parse(parts[1].Trim());
+					day = int.Parse(parts[2].Trim());
+				}
+				else if(separator == '/')
+				{
 					if(parts.Length > 0)
 					{
-						month = parts[0];
+						month = int.Parse(parts[0].Trim());
 					}
 					if(parts.Length > 1)
 					{
-						day = parts[1];
+						day = int.Parse(parts[1].Trim());
 					}
 					if(parts.Length > 2)
 					{
-						year = parts[2];
+						year = GetYearFromString(parts[2]);
 					}
 				}
 				else
 				{
 					if(parts.Length > 0)
 					{
-						day = parts[0];
+						day = int.Parse(parts[0].Trim());
 					}
 					if(parts.Length > 1)
 					{
-						month = parts[1];
+						month = int.Parse(parts[1].Trim());
 					}
 					if(parts.Length > 2)
 					{
-						year = parts[2];
-					}
-				}
-				FromDate = new DateTime(
-					int.Parse(year.Trim()),
-					int.Parse(month.Trim()),
-					int.Parse(day.Trim())
-					);
+						year = GetYearFromString(parts[2]);
+					}
+				}
+				FromDate = new DateTime(year,month,day).Add(GetTimeFromString(timepart));
 			}
 			if (FromDate != DateTime.MaxValue)
 				return new NullableDateTime(FromDate);
@@ -161,6 +181,56 @@
 				return new NullableDateTime("");
 		}
 
+		/// <summary>
+		/// Returns character that separates the parts of a date. Slash, if no other is found.
+		/// </summary>
+		private static char GetDateSeparator(string DatePart)
+		{
+			if (DatePart.IndexOf('.') >= 0)
+				return '.';
+			if (DatePart.IndexOf('/') < 0 && DatePart.IndexOf('-') > 0)
+				return '-';
+			return '/';
+		}
+
+		/// <summary>
+		/// Tells whether the parts of a date are in order year, month, day.
+		/// </summary>
+		private static bool IsYearFirst(string[] Parts)
+		{
+			return Parts.Length > 2 && Parts[0].Trim().Length == 4 && Parts[2].Trim().Length <= 2;
+		}
+
+		/// <summary>
+		/// Converts year from string. Year of one or two digits is expanded to the full year.
+		/// </summary>
+		private static int GetYearFromString(string YearString)
+		{
+			string text = YearString.Trim();
+			int year = int.Parse(text);
+			if (text.Length <= 2)
+				year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+			return year;
+		}
+
+		/// <summary>
+		/// Converts time of day from string. Returns midnight, if string is not a known time notation.
+		/// </summary>
+		private static TimeSpan GetTimeFromString(string TimeString)
+		{
+			if (TimeString.Length == 0)
+				return TimeSpan.Zero;
+			try
+			{
+				return DateTime.ParseExact(TimeString.Trim(),TimeFormats,
+					CultureInfo.InvariantCulture,DateTimeStyles.AllowWhiteSpaces).TimeOfDay;
+			}
+			catch (FormatException)
+			{
+				return TimeSpan.Zero;
+			}
+		}
+
 		public static DateTime RoundMinutes(DateTime date, int interval)
 		{
 			int minutes = date.Minute;
